The BMP helpers can copy a finished BITMAPFILEHEADER into a byte array, but nothing here works out its contents. Each caller has to derive the signature, total file size and pixel offset itself, although the info header already determines them. A wrong offset shifts the whole picture. We want a file header obtainable from a filled-in info header, correct for short palettes, full palettes, bit-field masks, top-down images and an image size left at zero. Compressed data without a stated image size should be refused rather than guessed. Existing helpers and callers must behave as they do now.

UnsafeBfhToDim takes a finished BITMAPFILEHEADER and copies its bytes into the array at the given offset. It has no opinion on the values, so a header left at its defaults is written as 14 zero bytes without complaint. The info header has the same kind of writer. What is missing is the step between them: bfType, bfSize and bfOffBits all follow from the info header, yet each caller has to do that arithmetic.

The hard part is the color table, because its length depends on more than the bit depth. I know that one caller sizes it as the RGBQUAD size shifted left by biBitCount, which is the full table for that depth. That is right when biClrUsed is 0 and too large when an image declares fewer colors. Whether that caller ever meets such an image still has to be checked, but the rule belongs next to the structures it describes.

I add two functions. GetColorTableSize returns the bytes between the info header and the pixels, and CreateBfh returns a filled BITMAPFILEHEADER. Returning the structure, instead of writing it into an array, means the result goes straight into UnsafeBfhToDim, and a caller that writes its headers some other way can use it too. Changing UnsafeBfhToDim to fill in fields by itself would be the other route, but it would alter bytes that callers pass today, so I leave it alone.

Take an 8-bit image, 100 wide and 50 high, uncompressed, with biSize 40 and both biClrUsed and biSizeImage at 0. At present a default file header for it is written as zeros unless the caller does the sums. With CreateBfh the table is 256 entries of 4 bytes, 1024 in all, so bfOffBits is 14 + 40 + 1024 = 1078. Each row is 100 bytes, the pixels take 5000, and bfSize is 6078. If the same image sets biClrUsed to 16, the table shrinks to 64 bytes, bfOffBits becomes 118 and bfSize 5118, where a full-table calculation would still point at 1078.

Above 8 bits a biClrUsed of 0 means no table at all, so the shift only applies from 1 to 8 bits. A nonzero biClrUsed counts at any depth, since a 24-bit file may carry an optional palette that still occupies space before the pixels. BI_BITFIELDS puts three 32-bit masks after the header, 12 bytes, but only when biSize is the plain 40. Longer header versions hold the masks inside themselves, so adding them there would count them twice.

For the pixel size I trust biSizeImage when it is set. When it is 0 I compute it, padding rows to 4 bytes: a 24-bit row of 101 pixels is 303 bytes of color and 304 in the file. A negative biHeight marks a top-down image, so its absolute value is used, taken as a long so that the smallest int does not overflow. The computation only holds for BI_RGB and BI_BITFIELDS. For any other compression the length cannot be derived from the dimensions, and CreateBfh throws ArgumentException instead of writing a plausible wrong size. Sums run in long and are narrowed with checked, so a file too big for the 32-bit field raises OverflowException instead of wrapping.

One condition stays with the caller: biSize must already be filled in. It goes into the offset as given, because replacing a 0 with 40 would hide a header that is itself written out wrong. The summary on CreateBfh says so. Existing call sites need no change; moving them over is probably worthwhile but is a separate step.

Tests should pin the two 8-bit cases above and a 24-bit image 101 pixels wide for the padding. They should also check that heights of 50 and -50 give equal headers, that a 32-bit BI_BITFIELDS image with biSize 40 gets a bfOffBits of 66, and that a compressed header with biSizeImage 0 throws. Passing one result through UnsafeBfhToDim and checking that the array starts with the bytes 0x42 and 0x4D confirms the signature order.

@@ -3,7 +3,8 @@
  * structures, plus small helpers for building a BMP in a byte array. The helpers write a
  * BITMAPFILEHEADER or BITMAPINFOHEADER at a given offset by raw pointer. They also copy bytes from
  * managed arrays or from native memory. In the standard file layout the file header sits at 0 and
- * the info header at 14.
+ * the info header at 14, followed by any color masks, the color table and the pixels. CreateBfh
+ * fills in the file header for that layout from the info header.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,17 @@
         /// </summary>
         public const int LOGPIXELSX = 88;
         public const int LOGPIXELSY = 90;
+
+        /// <summary>
+        /// bfType of every BMP file: the characters "BM" read as a little-endian word.
+        /// </summary>
+        public const ushort BMP_FILE_TYPE = 0x4D42;
+
+        /// <summary>
+        /// biCompression values whose pixel size follows from the image dimensions.
+        /// </summary>
+        public const uint BI_RGB = 0;
+        public const uint BI_BITFIELDS = 3;
 
         [Flags]
         public enum SendMessageTimeoutFlags : uint
@@ -60,6 +72,9 @@
             public uint biClrImportant;
         }
 
+        /// <summary>
+        /// One color table entry, 4 bytes; GetColorTableSize gives the size of the whole table.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct RGBQUAD
         {
@@ -111,6 +126,47 @@
             return (uint)(r | (g << 8) | (b << 16));
         }
 
+        /// <summary>情報ヘッダと画素の間 (マスクとカラーテーブル) のバイト数を求める</summary>
+        public static long GetColorTableSize(BITMAPINFOHEADER bih)
+        {
+            // biClrUsed of 0 means a full table up to 8 bits per pixel and no table above that.
+            long colors = bih.biClrUsed;
+            if (colors == 0 && bih.biBitCount >= 1 && bih.biBitCount <= 8)
+            {
+                colors = 1L << bih.biBitCount;
+            }
+            long size = colors * Marshal.SizeOf(typeof(RGBQUAD));
+            // Only the 40-byte header is followed by the three masks; longer ones contain them.
+            if (bih.biCompression == BI_BITFIELDS && bih.biSize == Marshal.SizeOf(typeof(BITMAPINFOHEADER)))
+            {
+                size += 3 * sizeof(uint);
+            }
+            return size;
+        }
+
+        /// <summary>BITMAPINFOHEADER (biSize は設定済み) から BITMAPFILEHEADER を作る</summary>
+        public static BITMAPFILEHEADER CreateBfh(BITMAPINFOHEADER bih)
+        {
+            long imageSize = bih.biSizeImage;
+            if (imageSize == 0)
+            {
+                if (bih.biCompression != BI_RGB && bih.biCompression != BI_BITFIELDS)
+                {
+                    throw new ArgumentException("biSizeImage is required for compressed images.", "bih");
+                }
+                // Rows are padded to 4 bytes; a negative biHeight marks a top-down image.
+                long stride = ((long)bih.biWidth * bih.biBitCount + 31) / 32 * 4;
+                imageSize = stride * Math.Abs((long)bih.biHeight);
+            }
+            long offBits = Marshal.SizeOf(typeof(BITMAPFILEHEADER)) + bih.biSize + GetColorTableSize(bih);
+
+            BITMAPFILEHEADER bfh = new BITMAPFILEHEADER();
+            bfh.bfType = BMP_FILE_TYPE;
+            bfh.bfSize = checked((uint)(offBits + imageSize));
+            bfh.bfOffBits = checked((uint)offBits);
+            return bfh;
+        }
+
         /// <summary>BITMAPFILEHEADER をバイト列の指定位置に書き込む</summary>
         public static unsafe void UnsafeBfhToDim(BITMAPFILEHEADER bfh, byte[] dst, int offset)
         {
